Closing a tray behaves differently depending on which call does it. A tray that fades instead of sliding fades out with one animation curve when another tray opens, or when OpenTray(eTray.none) is called, and with a different curve when CloseTray is called. The same is true of the close-button handling, and the two code paths have already drifted apart. CloseTray also leaves a running open animation alone. A tray closed right after it starts opening therefore has two animations pulling it in opposite directions. Closing should look and behave the same whichever call triggers it.

OpenTray and CloseTray each build the animations that take a tray off screen, and each writes that code out in full. In OpenTray the loop over trayGameObjects has four branches: open or not, crossed with vertical or not. Each branch starts its own DOTween tween, and the hiding branches attach an OnComplete that deactivates the tray through UIManager.SetUiGameObjectActive. CloseTray's loop repeats the two hiding branches almost exactly. Both loops also look up a "btnClose" child, fetch its Button and toggle it. So there are two copies of the hide animation and two copies of the close-button lookup.

The copies already differ. When OpenTray hides a fading tray, the DOFade(0) call uses SetCurve(Data.ani.trayClose, "noVerticalFade"). When CloseTray hides the same tray, it uses SetCurve(Data.ani.trayClose, "y"). The curve ID probably selects a different curve from the animation data, so the same tray fades out differently depending on whether the player closed it or another tray pushed it away. "y" is the ID that both methods use for sliding trays, and "noVerticalFade" is what OpenTray uses for fading trays both in and out. The CloseTray fade branch is therefore the odd one out, and it reads like a copy-paste slip from the vertical branch just above it.

Take a fading tray that is currently open. Under the present lines, OpenTray(eTray.none) tweens its CanvasGroup alpha to 0 over Data.ani.trayClose.duration with curve ID "noVerticalFade". CloseTray() tweens the same alpha to the same 0 over the same duration with "y". The end state is the same, alpha 0 and the tray deactivated on completion, but the easing on the way there depends on the caller.

The second problem is in how tweens are killed. OpenTray kills everything in tweenTraysClose and tweenTraysOpen before it starts. CloseTray kills only tweenTraysClose. Suppose OpenTray(eTray.gameCards) runs and CloseTray() follows before Data.ani.trayOpen.duration has passed. The gameCards slide-in tween, heading for Vector2.up * 0, is still alive. CloseTray then starts a second tween on the same anchoredPosition, heading for Vector2.up * -UIManager.height. Both tweens write anchoredPosition every frame, so the panel jitters between two targets until one finishes. If the open tween finishes last, it leaves the tray at its resting place, even though the close tween's OnComplete may already have deactivated it. A fading tray has the same race on CanvasGroup alpha between DOFade(1) and DOFade(0). The clean fix is for CloseTray to kill the open tweens as well, the way OpenTray already kills both lists.

My plan is to move the tray animations into private helpers that both methods call. One helper brings a registered tray in. Another takes it out and always uses the "noVerticalFade" ID for fading trays. A third toggles the btnClose button. OpenTray's loop then calls the in-helper for the chosen tray and the out-helper for the others, and CloseTray's loop calls the out-helper for every tray. With one out-helper there is nothing left to drift, so fixing the curve ID and removing the duplication are the same step.

I considered a smaller option: change "y" to "noVerticalFade" in CloseTray and stop there. That fixes today's symptom, but the next change to the hide animation would again have to be made twice, which is how the mismatch got there. The code also hints at a broader reshuffle. AddTray fills five dictionaries keyed by the same eTray, and those could become one record per tray. That would be a refactor of registration rather than of closing, and it would touch AddTray and every lookup. I leave it alone. The helpers take the eTray key and read trayGameObjects and trayModules exactly as the loops do now.

The helpers return Tweener. Today the results of SetCurve and OnComplete go straight into List<Tweener> through tweenTraysOpen.Add and tweenTraysClose.Add, so they already convert to Tweener, and returning them from a method declared as Tweener is the same conversion. The in-helper calls UIManager.SetUiGameObjectActive(rt.gameObject, true) before starting the tween, as the open branch does now. It attaches no OnComplete, which is also unchanged. The out-helper keeps the OnComplete that deactivates the tray. The vertical out-branch keeps its "y" ID and the Vector2.up * -UIManager.height target, so sliding trays close exactly as before from either path. The fading branch reads the CanvasGroup from rt.gameObject. The old code used iter.Value.gameObject, and iter.Value is that tray's GameObject, so it is the same object.

The close-button helper keeps the current rule. It finds "btnClose", takes its Button, and calls SetActive only if the Button exists, so a btnClose child without a Button is still ignored. In OpenTray the button becomes active only for the chosen tray, iter.Key == type. In CloseTray every button is deactivated. The order within each loop iteration is also the same: the tween starts, then the button changes.

For the kill in CloseTray, I add a loop over tweenTraysOpen next to the existing loop over tweenTraysClose and then replace tweenTraysOpen with a fresh list, as OpenTray does after its own kills. Killing skips the OnComplete callbacks of the open-phase hide tweens. That is fine, because the close loop then starts a new hide tween with the same deactivation for every registered tray. DoFade does not rely on these lists; it tracks its own lastTweenDoFade.

The redirect case needs a check. When the current tray has a non-none trayOnCloseGoto, CloseTray calls OpenTray, and OpenTray kills both lists again. Some of those tweens are then killed a second time, or have already finished and been auto-killed. OpenTray already does this today on every call, because it kills tweenTraysClose without clearing it. So a second Kill on a dead tween is nothing new, at most a debug-level warning in verbose logging.

One behaviour change is visible: a fading tray closed through CloseTray now uses the "noVerticalFade" curve instead of "y". That is the point of the task. Apart from CloseTray now stopping running open tweens, every other observable effect stays the same: the tween targets and durations, deactivation on completion, the close-button states, the OnCloseTray and OnOpenTray calls around the loops, and the background fade. Iteration still runs over trayGameObjects, so trays are visited in the same order. The public signatures of AddTray, OpenTray, CloseTray and DoFade do not change, so the screens that register trays, and the code that opens or closes them through UIManager.game or UIManager.current, compile and behave as before.

A test should cover three things. First, CloseTray() called immediately after OpenTray(t) for a vertical tray leaves it at Vector2.up * -UIManager.height and inactive, with no leftover tween pulling it back to zero. Second, a fading tray closed through CloseTray and one closed through OpenTray(eTray.none) get the same curve ID and reach alpha 0 the same way. Third, after OpenTray(t) only t's close button is active, and after CloseTray() none are. A case with a btnClose child that has no Button would confirm that no exception is thrown and nothing is toggled.

@@ -209,40 +209,15 @@
 			trayModules [currentTray].OnCloseTray();
 		}
 
+		// Other trays are taken out exactly as CloseTray takes them out.
 		foreach (var iter in trayGameObjects) {
-			RectTransform rt = iter.Value.transform as RectTransform;
-			var closeButton = rt.Find("btnClose") != null ? rt.Find("btnClose").GetComponent<Button>() : null;
-			
 			if (iter.Key == type) {
-				UIManager.SetUiGameObjectActive(rt.gameObject, true);
-				if (trayModules [iter.Key].isMoveVertical) {
-					tweenTraysOpen.Add(DOTween.To(delegate() { return rt.anchoredPosition; }, 
-				                              delegate(Vector2 x) { rt.anchoredPosition = x; },
-				                              Vector2.up * 0, Data.ani.trayOpen.duration).SetCurve(Data.ani.trayOpen,  "y"));
-				}
-				else {
-					CanvasGroup trayCanvasGroup = iter.Value.gameObject.GetComponent<CanvasGroup>();
-					tweenTraysOpen.Add(trayCanvasGroup.DOFade(1, Data.ani.trayOpen.duration).SetCurve(Data.ani.trayOpen,  "noVerticalFade"));
-				}
+				tweenTraysOpen.Add(TweenTrayIn(iter.Key));
 			}
 			else {
-				if (trayModules [iter.Key].isMoveVertical) {
-					// Other trays slide to one screen height below and are deactivated only when
-					// their tween finishes.
-					tweenTraysOpen.Add(DOTween.To(delegate() { return rt.anchoredPosition; }, 
-				                              delegate(Vector2 x) { rt.anchoredPosition = x; },
-				                              Vector2.up * -UIManager.height, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose,  "y")
-					                   .OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); }));
-				}
-				else {
-					CanvasGroup trayCanvasGroup = iter.Value.gameObject.GetComponent<CanvasGroup>();
-					tweenTraysOpen.Add(trayCanvasGroup.DOFade(0, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose, "noVerticalFade").
-					                   OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); }));
-				}
-			}
-			if (closeButton != null) {
-				closeButton.gameObject.SetActive(iter.Key == type);
-			}
+				tweenTraysOpen.Add(TweenTrayOut(iter.Key));
+			}
+			SetCloseButtonActive(iter.Key, iter.Key == type);
 		}
 		
 		currentTray = type;
@@ -284,6 +259,12 @@
 		foreach (Tweener tween in tweenTraysClose) {
 			tween.Kill();
 		}
+		// An OpenTray animation still running would fight the close tweens over the same
+		// position or alpha, so it is stopped as well.
+		foreach (Tweener tween in tweenTraysOpen) {
+			tween.Kill();
+		}
+		tweenTraysOpen = new List<Tweener> ();
 		HoverManager.autoScrollPaused = false;
 		// The redirect goes through OpenTray, which also calls OnCloseTray for the tray being
 		// left.
@@ -298,23 +279,8 @@
 			}
 			
 			foreach (var iter in trayGameObjects) {
-				RectTransform rt = iter.Value.transform as RectTransform;
-				var closeButton = rt.Find("btnClose") != null ? rt.Find("btnClose").GetComponent<Button>() : null;
-				
-				if (trayModules [iter.Key].isMoveVertical) {
-					tweenTraysClose.Add(DOTween.To(delegate() { return rt.anchoredPosition; }, 
-				                              delegate(Vector2 x) { rt.anchoredPosition = x; },
-				                              Vector2.up * -UIManager.height, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose,  "y")
-					                    .OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); }));
-				}
-				else {
-					CanvasGroup trayCanvasGroup = iter.Value.gameObject.GetComponent<CanvasGroup>();
-					tweenTraysClose.Add(trayCanvasGroup.DOFade(0, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose,  "y")
-					                    .OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); }));
-				}
-				if (closeButton != null) {
-					closeButton.gameObject.SetActive(false);
-				}
+				tweenTraysClose.Add(TweenTrayOut(iter.Key));
+				SetCloseButtonActive(iter.Key, false);
 			}
 			// currentTray is cleared only when a UIManager exists.
 			if (UIManager.current != null) {
@@ -333,4 +299,50 @@
 	/// </summary>
 	protected virtual void OnScreenTrayOpen(eTray tray) { }
 	protected virtual void OnScreenTrayClosed(eTray tray) { }
+
+	/// <summary>
+	/// Activates one registered tray and starts the tween that brings it in: vertical trays slide
+	/// back to their resting place, other trays fade to full alpha.
+	/// </summary>
+	Tweener TweenTrayIn(eTray type) {
+		RectTransform rt = trayGameObjects [type].transform as RectTransform;
+		UIManager.SetUiGameObjectActive(rt.gameObject, true);
+		if (trayModules [type].isMoveVertical) {
+			return DOTween.To(delegate() { return rt.anchoredPosition; },
+			                  delegate(Vector2 x) { rt.anchoredPosition = x; },
+			                  Vector2.up * 0, Data.ani.trayOpen.duration).SetCurve(Data.ani.trayOpen,  "y");
+		}
+		CanvasGroup trayCanvasGroup = rt.gameObject.GetComponent<CanvasGroup>();
+		return trayCanvasGroup.DOFade(1, Data.ani.trayOpen.duration).SetCurve(Data.ani.trayOpen,  "noVerticalFade");
+	}
+
+	/// <summary>
+	/// Starts the tween that takes one registered tray out, the same way for OpenTray and
+	/// CloseTray: vertical trays slide to one screen height below, other trays fade to zero alpha.
+	/// The tray is deactivated only when its tween finishes.
+	/// </summary>
+	Tweener TweenTrayOut(eTray type) {
+		RectTransform rt = trayGameObjects [type].transform as RectTransform;
+		if (trayModules [type].isMoveVertical) {
+			return DOTween.To(delegate() { return rt.anchoredPosition; },
+			                  delegate(Vector2 x) { rt.anchoredPosition = x; },
+			                  Vector2.up * -UIManager.height, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose,  "y")
+			              .OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); });
+		}
+		CanvasGroup trayCanvasGroup = rt.gameObject.GetComponent<CanvasGroup>();
+		return trayCanvasGroup.DOFade(0, Data.ani.trayClose.duration).SetCurve(Data.ani.trayClose, "noVerticalFade")
+		                      .OnComplete(delegate() { UIManager.SetUiGameObjectActive(rt.gameObject, false); });
+	}
+
+	/// <summary>
+	/// Shows or hides the tray's btnClose child; a tray without one, or whose btnClose has no
+	/// Button, is left alone.
+	/// </summary>
+	void SetCloseButtonActive(eTray type, bool isActive) {
+		Transform btnClose = trayGameObjects [type].transform.Find("btnClose");
+		Button closeButton = btnClose != null ? btnClose.GetComponent<Button>() : null;
+		if (closeButton != null) {
+			closeButton.gameObject.SetActive(isActive);
+		}
+	}
 }
